The compensation record keeps a net day count, a total salary, an income tax base, a deduction total and a net compensation, yet none of these follows from the figures beside it. Anyone who fills in the inputs must work out and assign each result alone, and a forgotten one stays at its starting zero or an old value. A record should be able to bring these figures in line with its own inputs on request, one at a time or all together, treating missing inputs as zero. Plain assignment and loading must keep behaving as today.

The record holds inputs and results side by side and treats them all alike. The comment above `__TOPLAMGUN` says outright that nothing derives one day count from another, and the one above `__TOPLAMMAAS` says the getter returns whatever was last assigned. So a result is right only if some caller has done the sum and remembered to store it. The fields holding results that I touch start at 0 or at whatever was loaded, and a forgotten assignment looks just like a real zero.

A concrete case shows the gap. Take a new instance with `_TOPLAMGUN` set to 365 and `_ISTIRAHATGUN` set to 20. Today `_NETGUN` still reads 0, because its setter writes only its own field and nobody has called it. With the new behaviour, a call to `NetGunHesapla` sets it to 345. Until that call it still reads 0, and that is deliberate.

The money side has the same shape with one more step. Say `_BRUTTAZMINAT` is 10000, `_GELIRVERGISI` is 1500 and `_DAMGAVERGISI` is 75.90. On a new instance `_KESINTITOPLAMI` and `_NETTAZMINAT` both stay at 0 after those assignments. After `TutarlariHesapla` the deduction total is 1575.90 and the net is 8424.10. If a gross figure is corrected later, a second call brings the net along instead of leaving the old one behind.

The obvious alternative is to turn the result properties into computed getters. I reject it because the setters are in use: the repository builds an instance and assigns `_GELIRVERGISIMATRAHI` straight from the reader, so a getter that ignored the stored value would change what a loaded record reports. Historical rows may well have been calculated under other rules, and merely reading one should not restate it.

Recalculating inside the input setters is tempting too, but it makes results depend on assignment order. If a loader set a stored total first and an input afterwards, the stored total would be silently replaced. Explicit methods avoid that: a property assignment still touches one field, and a figure is overwritten only when somebody asks for it.

Methods also sit well with the rest of the type. The class is serializable through its private fields, so I add no field and leave the stored shape as it is. Extra public properties could be picked up by binders or mappers that walk properties, whereas parameterless void methods are normally ignored by them. That is why even the combined operation is a method and not some kind of switch.

Nulls need a decision, because every operand is nullable and lifted arithmetic turns the whole result into null as soon as one side is null. With `_AYLIKMAAS` at 5000 and `_DIGERUCRET` null, a plain addition gives null, which is useless as a total. I apply `?? 0` to each operand, so `ToplamMaasHesapla` stores 5000. Since the result fields start at 0 themselves, reading a missing amount as nothing matches how the record already presents itself. It also means a derived figure is never null after its method has run.

The tax base is the one place where I want a floor. `GelirVergisiMatrahiHesapla` subtracts `_GELIRVERGISIMATRAHISTISNASI` from `_BRUTTAZMINAT`, and an exemption may be larger than the gross it applies to. With a gross of 10000 and an exemption of 12000, the bare difference is -2000, which would make no sense as a base for tax. `Math.Max` with `0m` stores 0 there, and an exemption of 4000 gives 6000 as expected.

I do not floor the other differences. If `_ISTIRAHATGUN` exceeds `_TOPLAMGUN`, or the deductions exceed the gross, the inputs are probably wrong, and a negative figure shows that where a zero would hide it. The comments on those two methods should say so, since a reader who has just seen the floor on the tax base would otherwise wonder whether it was forgotten.

I leave `_GELIRVERGISI` and `_DAMGAVERGISI` as inputs. Income tax needs brackets that this record does not carry as far as these members go, and the stamp tax depends on how `_DAMGAVERGISIORANI` is scaled and rounded, which would have to be checked with whoever fills it. Guessing either could produce believable but wrong money. What remains is addition and subtraction of decimals, so no rounding policy is needed at all.

That choice gives callers a natural sequence. Someone who needs the base in order to work out the tax can call `GelirVergisiMatrahiHesapla` first, assign `_GELIRVERGISI`, and then call `TutarlariHesapla` for the rest. Running the base calculation again at that point is harmless, because it reads only the gross and the exemption and arrives at the same value. The combined method is repeatable for the same reason: none of its steps changes its own inputs.

Order matters only at the end of the combined method. `NetTazminatHesapla` reads the stored `_KESINTITOPLAMI`, so `KesintiToplamiHesapla` has to run before it. I considered having the net method sum the deductions itself, but then a caller with a further deduction could never include it. Reading the stored total lets such a caller assign `_KESINTITOPLAMI` by hand and call only `NetTazminatHesapla`. The price is that the combined method replaces a hand-set total, which its comment has to spell out.

Three comments become false or misleading and need to change with the code. The header claims the type has no behaviour of its own, the day-count comment says nothing derives one value from another, and the salary comment says the total is stored and not computed. Each should now say that assignment stays independent and name the methods as the only exception. The formulas themselves follow the member names and their descriptions, so they should still be compared with whatever calculates these figures today before callers switch over.

Tests should pin down the 365 and 20 case, the 5000 plus null case, the two exemption cases, and the full money example ending at 8424.10. They should also check that assigning inputs alone leaves every result untouched, that a second call to the combined method changes nothing, and that a negative net day count survives. One further test should set `_KESINTITOPLAMI` by hand, call only `NetTazminatHesapla`, and confirm that the assigned deduction total is used and kept.

@@ -1,5 +1,8 @@
 /*
- * Holds one record as a serializable carrier of values with no behaviour of its own. Each public
+ * Holds one record as a serializable carrier of values. Assigning a property never changes another
+ * one; the derived day count and amounts are worked out only when one of the methods ending in
+ * Hesapla is called, and each of those overwrites the property it is named after, while
+ * TutarlariHesapla runs them all. Each public
  * underscore-prefixed property reads and writes its double-underscore private field directly, and
  * the Required and MaxLength attributes only take effect when a validator or model binder checks
  * the object. Most amounts and counts are nullable values initialised to 0, while the date values
@@ -173,8 +176,9 @@
         }
 
         /// <summary>
-        /// _TOPLAMGUN, _ISTIRAHATGUN and _NETGUN are independent stored values; nothing here
-        /// derives one from another, so each holds exactly what was last assigned.
+        /// _TOPLAMGUN, _ISTIRAHATGUN and _NETGUN are stored separately, and assigning one leaves
+        /// the other two alone. _NETGUN is derived from the other two only when NetGunHesapla or
+        /// TutarlariHesapla is called.
         /// </summary>
         private int? __TOPLAMGUN = 0;
         /// <summary>
@@ -204,6 +208,16 @@
         {
             get { return __NETGUN; }
             set { __NETGUN = value; }
+        }
+
+        /// <summary>
+        /// Sets _NETGUN to _TOPLAMGUN minus _ISTIRAHATGUN, counting a null on either side as 0. The
+        /// result is not floored, so it turns negative when _ISTIRAHATGUN is the larger of the two
+        /// and the wrong input stays noticeable.
+        /// </summary>
+        public void NetGunHesapla()
+        {
+            _NETGUN = (_TOPLAMGUN ?? 0) - (_ISTIRAHATGUN ?? 0);
         }
 
         /// <summary>
@@ -232,8 +246,9 @@
         }
 
         /// <summary>
-        /// Stored, not computed: the getter returns whatever was last assigned, whatever the
-        /// current _AYLIKMAAS and _DIGERUCRET values are.
+        /// The getter does not compute: it returns what was last stored, whatever the current
+        /// _AYLIKMAAS and _DIGERUCRET values are. ToplamMaasHesapla and TutarlariHesapla store
+        /// their sum here on request.
         /// </summary>
         private decimal? __TOPLAMMAAS = 0;
         /// <summary>
@@ -245,6 +260,15 @@
             set { __TOPLAMMAAS = value; }
         }
 
+        /// <summary>
+        /// Sets _TOPLAMMAAS to _AYLIKMAAS plus _DIGERUCRET. A null amount counts as 0, so 5000 plus
+        /// a null _DIGERUCRET stores 5000 rather than null.
+        /// </summary>
+        public void ToplamMaasHesapla()
+        {
+            _TOPLAMMAAS = (_AYLIKMAAS ?? 0) + (_DIGERUCRET ?? 0);
+        }
+
         private decimal? __GUNLUKUCRET = 0;
         /// <summary>
         /// Gunluk Ucret
@@ -347,6 +371,17 @@
         {
             get { return __GELIRVERGISIMATRAHI; }
             set { __GELIRVERGISIMATRAHI = value; }
+        }
+
+        /// <summary>
+        /// Sets _GELIRVERGISIMATRAHI to _BRUTTAZMINAT minus _GELIRVERGISIMATRAHISTISNASI, counting
+        /// nulls as 0. An exemption larger than the gross amount gives a base of 0, never a
+        /// negative one. _KUMULATIFVERGIMATRAHI is neither read nor changed.
+        /// </summary>
+        public void GelirVergisiMatrahiHesapla()
+        {
+            decimal fark = (_BRUTTAZMINAT ?? 0) - (_GELIRVERGISIMATRAHISTISNASI ?? 0);
+            _GELIRVERGISIMATRAHI = Math.Max(fark, 0m);
         }
 
         private decimal? __GELIRVERGISI = 0;
@@ -394,6 +429,15 @@
             set { __KESINTITOPLAMI = value; }
         }
 
+        /// <summary>
+        /// Sets _KESINTITOPLAMI to _GELIRVERGISI plus _DAMGAVERGISI, counting nulls as 0. Any other
+        /// deduction that was assigned into the total by hand is replaced.
+        /// </summary>
+        public void KesintiToplamiHesapla()
+        {
+            _KESINTITOPLAMI = (_GELIRVERGISI ?? 0) + (_DAMGAVERGISI ?? 0);
+        }
+
         private decimal? __NETTAZMINAT = 0;
         /// <summary>
         /// Net Tazminat
@@ -402,6 +446,32 @@
         {
             get { return __NETTAZMINAT; }
             set { __NETTAZMINAT = value; }
+        }
+
+        /// <summary>
+        /// Sets _NETTAZMINAT to _BRUTTAZMINAT minus the stored _KESINTITOPLAMI, counting nulls as 0.
+        /// The deduction total is used as it stands, so a caller with further deductions can assign
+        /// it first and call only this method. The result is not floored at 0.
+        /// </summary>
+        public void NetTazminatHesapla()
+        {
+            _NETTAZMINAT = (_BRUTTAZMINAT ?? 0) - (_KESINTITOPLAMI ?? 0);
+        }
+
+        /// <summary>
+        /// Brings _NETGUN, _TOPLAMMAAS, _GELIRVERGISIMATRAHI, _KESINTITOPLAMI and _NETTAZMINAT in
+        /// line with the values they come from, replacing whatever they held. _GELIRVERGISI and
+        /// _DAMGAVERGISI are taken as given and have to be assigned beforehand. Calling it again
+        /// with the same inputs gives the same figures.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            NetGunHesapla();
+            ToplamMaasHesapla();
+            GelirVergisiMatrahiHesapla();
+            // The net amount reads the deduction total, so the total has to be set first.
+            KesintiToplamiHesapla();
+            NetTazminatHesapla();
         }
 
         private int? __R_DVCINS = 0;
